When an answer's IL repeats the same mistake, the follow-up prompt spells out the faulty instruction and all its reasons again for every occurrence. A long program with one wrong operand used throughout yields a wall of identical text, which costs tokens and hides the other errors.

List an instruction that fails for the same reasons only once, at the place where it first occurs, and state how many times it occurs so the model still corrects all of them. Instructions that occur once must read exactly as they do today, and instructions with different reasons must stay separate.

The loop in Exec takes each instruction from GetErrorInstructions(md_root) and writes straight into sb: first the rule line made of type_name and its arguments, then one line per reason. Nothing remembers what has already been written, so two instructions that produce the same text produce it twice. The prompt grows with the number of occurrences, not with the number of distinct mistakes.

That matters because of how such mistakes tend to arise. A model that picks a wrong operand or invents an instruction name probably does so consistently, so the same bad line shows up in many places of one answer. Each copy adds tokens to the question and pushes a different error further down the list, where it is easier to overlook.

Take an answer with LD X999 in three places, assume the rule form leaves it as it is, and call the error text on its operand E. The present lines give LD X999 followed by "X999" : E, and that pair appears three times, so six lines in all. What I want is LD X999, then "X999" : E, then "LD X999" * 3. Three lines carry the same information, including the fact that there are three spots to correct.

The count is not decoration. If I dropped the repeats silently, the model could reasonably fix one instance and leave the rest, and the user would have to ask again. The prompt therefore has to say how many there are, and it should name the instruction in that line so the number cannot be attached to the wrong entry.

The wording of that line needs some care. The sentences around the list come from Resources, so they are probably localised, and a hard-coded English phrase would sit badly among them. The value errors already use a bare format string with a quoted text followed by a symbol, so a quoted rule with a multiplication sign fits in. I avoid writing the number as x3, because in this kind of program that looks like an operand address, and the prompt is full of those.

To know the count before writing, I have to separate collecting from writing. Inside the loop the rule line goes into its own StringBuilder called rule and the failure lines go into another called reasons. At the end of each pass the two texts are handed to AddReport, which either raises the count of a matching ErrorReport or appends a new one. Once the loop is over, every report writes itself into sb in turn.

I considered folding on the instruction alone, meaning type name plus arguments, and ignoring the reasons. That is risky: an operand's error may depend on where the instruction stands, and then one of two different explanations would be lost. Comparing both texts means that only blocks which would look identical to the model are merged, so no explanation disappears from the prompt.

The reverse shortcut, comparing the reasons only, is wrong as well. The message for an unknown instruction is formatted from type_name and nothing else. Suppose FOO is unknown and the answer contains FOO D0 twice and FOO D1 once, with the names unchanged by the rule conversion. All three share the same reason text, yet the rule lines differ. The present lines write six lines; the new ones write FOO D0, its reason, "FOO D0" * 2, then FOO D1 and its reason, which makes five.

Another place to do this would be GetErrorInstructions itself, by yielding each distinct instruction only once. I leave it alone, because it is public and the chat answer view calls it to find out whether there is any faulty instruction at all. It also yields instruction objects, while the sameness I care about is that of the text in the prompt, which exists only after ToOpenAIAssistantRule has run.

Order stays predictable with a plain list. A report keeps the position of its first occurrence, and later repeats only change its count. AddReport searches the list from the start, which is quadratic in the worst case, but the number of distinct mistakes in a chat answer is small, and a dictionary would need a composite key plus a separate way to keep the order. I prefer the short loop.

For an instruction that occurs once the text must not move by a character. Today the rule is appended piece by piece and closed with AppendLine, and each reason ends with AppendLine too. In the new form WriteTo calls AppendLine on the finished rule and then Append on reasons, whose lines already carry their own endings, so the result is the same sequence. An instruction with no reason lines gives an empty reasons text, and nothing extra is written for it.

The overflow message deserves a look, because it formats inst itself as well as the argument. If the text of inst is just the instruction, repeats merge as expected. If it happens to include something unique such as a position, which still has to be checked, the reasons differ and the entries stay separate. That is exactly today's output, so the worst outcome there is a missed saving and not a wrong prompt.

The comparison is an ordinary string equality, so LD x999 and LD X999 count as different unless the rule conversion normalises them. I am content with that: the model sees its own spelling, and guessing at equivalence is not the job of this prompt. The opening comment of the file says that each instruction is written with its reasons, which is no longer the whole truth, so it has to mention the folding and the count.

A test should pin down four things on the question text. A single faulty instruction yields the same text as before, with no count line. Three identical ones yield one block and a line ending in * 3. The same instruction with two different reason texts yields two blocks without a count. And with a repeated error on either side of a different one, the repeated error comes first, the other second, and the count stands directly under the first block's reasons.

@@ -1,8 +1,10 @@
 /*
  * Builds a follow-up prompt listing the IL instructions in an answer that did not resolve, then
  * sends it back to the chat. GetErrorInstructions walks the markdown tree and yields the faulty
- * instructions. Exec writes each one in rule form, followed by the reasons it failed. It then
- * chooses the follow-up action and asks again, with the earlier exchange attached as history.
+ * instructions. Exec writes each one in rule form, followed by the reasons it failed. Repeats of
+ * an instruction that fail for the same reasons are written once, with the number of times they
+ * occur. It then chooses the follow-up action and asks again, with the earlier exchange attached
+ * as history.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             StringBuilder sb = new();
             sb.AppendLine(Resources.LLM_ErrorInIL);
             sb.AppendLine();
+            // The reports are collected first and written after the loop, because the number of
+            // repeats is known only once every faulty instruction has been seen.
+            List<ErrorReport> reports = new();
             foreach(var inst in GetErrorInstructions(md_root))
             {
                 string type_name = inst.TypeName;
@@ -37,19 +42,21 @@
                 List<string> args = inst.Arguments.ToList();
                 bool isRisingEdge = inst.IsRisingEdge;
                 type_name = LLM_MD_IL.StlFixer.ToOpenAIAssistantRule(type_name, args, isRisingEdge);
-                sb.Append(type_name);
+                StringBuilder rule = new(type_name);
                 foreach(var arg in args)
                 {
-                    sb.Append(" ");
-                    sb.Append(arg);
-                }
-                sb.AppendLine();
+                    rule.Append(" ");
+                    rule.Append(arg);
+                }
+                // The reasons are kept apart from the rule line; each of them ends with its own
+                // line break.
+                StringBuilder reasons = new();
                 // An unknown instruction type gets one "does not exist" line, and its arguments
                 // are not checked.
                 if (inst.TypeObject == null)
                 {
-                    sb.AppendFormat(Resources.Format_InstructionNotExist_0Inst, type_name);
-                    sb.AppendLine();
+                    reasons.AppendFormat(Resources.Format_InstructionNotExist_0Inst, type_name);
+                    reasons.AppendLine();
                 }
                 else if (inst.Instruction != null)
                 {
@@ -61,8 +68,8 @@
                         string arg = args[i];
                         if(i >= (inst.Instruction).Count)
                         {
-                            sb.AppendFormat(Resources.Format_ArgumentOverflow_0Arg_1Inst, arg, inst);
-                            sb.AppendLine();
+                            reasons.AppendFormat(Resources.Format_ArgumentOverflow_0Arg_1Inst, arg, inst);
+                            reasons.AppendLine();
                             continue;
                         }
                         var value = ((IQList<ILadVal>)inst.Instruction)[i];
@@ -70,11 +77,16 @@
                         {
                             // Valid values add nothing; only values carrying an error get a line,
                             // in the form quoted argument, colon, error.
-                            sb.AppendFormat("\"{0}\" : {1}", arg, value.Error);
-                            sb.AppendLine();
+                            reasons.AppendFormat("\"{0}\" : {1}", arg, value.Error);
+                            reasons.AppendLine();
                         }
                     }
                 }
+                AddReport(reports, rule.ToString(), reasons.ToString());
+            }
+            foreach(var report in reports)
+            {
+                report.WriteTo(sb);
             }
             sb.AppendLine();
             sb.AppendLine(Resources.LLM_PleaseFixTheError);
@@ -109,6 +121,55 @@
         /// The field is static, so it is shared by every instance and defaults to deep thinking on.
         /// </summary>
         public static bool IsDeepThinking = true;
+
+        /// <summary>
+        /// One faulty instruction as the prompt shows it, with the number of times it occurs.
+        /// </summary>
+        private class ErrorReport
+        {
+            public readonly string Rule;
+            public readonly string Reasons;
+            public int Count = 1;
+
+            public ErrorReport(string _rule, string _reasons)
+            {
+                Rule = _rule;
+                Reasons = _reasons;
+            }
+
+            /// <summary>
+            /// Writes the rule line and then the reasons. The count line follows only when the
+            /// instruction is repeated, in the form quoted rule, asterisk, count.
+            /// </summary>
+            public void WriteTo(StringBuilder sb)
+            {
+                sb.AppendLine(Rule);
+                sb.Append(Reasons);
+                if (Count > 1)
+                {
+                    sb.AppendFormat("\"{0}\" * {1}", Rule, Count);
+                    sb.AppendLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a repeat on the report that already has the same rule and the same reasons, or
+        /// appends a new report. The list therefore keeps the order of first occurrence.
+        /// </summary>
+        private static void AddReport(List<ErrorReport> reports, string rule, string reasons)
+        {
+            foreach (var report in reports)
+            {
+                // The same rule with other reasons stays separate, so no explanation is lost.
+                if (report.Rule == rule && report.Reasons == reasons)
+                {
+                    report.Count++;
+                    return;
+                }
+            }
+            reports.Add(new ErrorReport(rule, reasons));
+        }
 
         /// <summary>
         /// This is a lazy iterator that recurses only through paragraphs; IL blocks are inspected,
